Saving a mobile order writes many rows, and each one becomes permanent as soon as it is stored. When an open order is saved again and something fails partway, its old items, discounts, modifiers and taxes may already be deleted and stock returned, while the caller is only told the order was not saved. A save that fails while writing, or is rejected because the request carries no items, must leave the stored order and stock as they were. Successful saves, messages and status codes stay the same. A failure while reading the finished order back may still report an error.

SaveOrder runs everything on one MobileApp_Entities context, but sharing a context doesn't make the work one unit. The comment above the using statement says so itself: each SaveChanges commits on its own, and an exception partway through leaves the earlier rows in place. For a brand new order that means a half-written draft. For an order being saved again it is worse, because the method first destroys the old content and only then writes the new.

The clearing step shows the cause plainly. It walks the order discounts, then the items, then the modifiers, then the item discounts, then the item taxes, and calls SaveChanges after every single deleted row. Items and modifiers also hand their stock back on the way. Any exception after the first of those calls leaves the stored order missing some of its rows, and nothing later puts them back.

Take order 41 with one order discount, two inventory items of quantity 2 and 1, and a modifier row whose Quantity is null. Under the present lines the discount goes, both items go and 3 units return to stock, each step permanent. Then the int cast on the modifier's Quantity throws, the inner catch answers OrderNotSave, and order 41 is left as a header with no items. The till is told nothing was saved, which is true of the new content but hides that the old content is gone.

With one transaction around the writes, the same input still throws at the same cast and still answers OrderNotSave. The difference is that the transaction is disposed without having been committed, so the discount, both items and the 3 units are back as they were. The user can correct the cause and save again against an intact order.

I considered collecting all changes and calling SaveChanges once at the end, since that is atomic by itself. It doesn't fit this method. The stock calls receive the generated ids as references, so rows have to reach the database before the work that follows them. An explicit transaction keeps those intermediate saves and only postpones when they become permanent.

A TransactionScope is the other obvious candidate, and I don't want it here. Helpers such as GetItemModifiers take no context, so they probably open their own, and an ambient scope would pull those connections in as well and could escalate to a distributed transaction. Database.BeginTransaction on dt covers exactly the calls that use dt. The stock helpers are handed dt, so their writes should join it, though I still have to check that none of them starts a transaction of its own.

That same observation decides where the commit goes. The read-back builds the response partly through those helpers, and a second connection reading rows that are still uncommitted would wait on locks held by this very method. So the commit has to come after the last write and before the header is read again. The price is that an exception during the read-back still answers OrderNotSave although the order is stored. That is how it behaves today, and I state it in the method summary rather than let the new guarantee sound wider than it is.

The merchant lookup moves for a related reason. GetMerchantDetails takes an owner id and no context, and today it runs after the header is written. It needs nothing from the invoice, only UserId, so I resolve UserId and fetch the merchant right after the language lookup, before the transaction opens. That keeps an unrelated read out of the locked stretch, and a failure there now happens before anything has been touched. The values themselves are worked out exactly as before.

The early return near the end matters too. A request whose Items is null answers invalidUser and returns, but by then the header has been written and, for an open order, the old rows have been cleared. With order 41 and no Items, today's lines report failure and leave the order emptied. With the transaction, that return skips the commit, so the rollback undoes the header change and the clearing. The answer keeps its text and status code; only the leftovers disappear. The wording of that message is odd for the case, but it is not part of this job.

For the disposal I declare the transaction outside the inner try and dispose it in a finally block. Wrapping the body in another using would reindent several hundred lines for no gain. Disposing an uncommitted transaction rolls it back, so the exception path and the early return share one mechanism and I need no separate Rollback call that could itself throw inside the catch. The null check covers an exception raised before the transaction exists. If the disposal fails, the outer catch answers with the same failed result.

Since locks are now held from the first delete to the commit, I want the clearing step to be tight, and I move it into a private method of its own. Order discounts, item discounts and item taxes carry no stock, so each group can be removed with RemoveRange and one SaveChanges. An invoice with eight tax rows then needs one save for them instead of eight. The groups keep their present order.

Items and modifiers keep one SaveChanges per row. The stock helpers may read the current balance from the database, and if the same inventory item appears on two lines, the second call could miss a pending change from the first. Saving after each row preserves what they see now. The gift card exclusion and the failing cast on a null modifier quantity also stay as they are, because changing either would alter results rather than protect them.

The signature doesn't move, so the business layer and the dashboard code, which both pass a request and take back a CashReceiptResponse, need nothing. What the transaction can't cover is anything outside the database: a signature or receipt picture is probably written to disk by Base64ToImage, and a rolled back save may leave that file behind. I accept that, since an unreferenced image does far less harm than a lost order.

A test should pin three things against a real database. Saving an existing order that fails on a modifier with a null quantity must leave its discounts, items and stock identical to before. Sending the same order with Items null must return the failed result and change no row. A normal second save must replace the rows, leave stock at the level the new quantities imply, and return the items, which also proves that the read-back doesn't block on the method's own transaction.

@@ -5,8 +5,10 @@
  * discounts and item taxes are deleted, with inventory and modifier stock added back, and its
  * header is updated. Otherwise a new header is inserted under a generated number. The request's
  * order discounts, items, split rows and their child rows are then written, deducting stock, and
- * the items are read back from the database to build the response. Everything runs on one context,
- * with a separate SaveChanges per row.
+ * the items are read back from the database to build the response. Everything runs on one context.
+ * The database writes, from the first deleted row to the last inserted one, share one transaction
+ * that is committed before the read-back, so a save that fails while writing leaves the stored
+ * order and the stock as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 		/// <summary>
 		/// The request is dereferenced at once, so it must not be null. StatusCode is
 		/// statusCodeSuccess only when the whole save completes; an unknown user or any exception
-		/// produces a failed result with a localized message instead.
+		/// produces a failed result with a localized message instead. A failure before the commit
+		/// undoes every database change of the call. A failure while the response is read back
+		/// after the commit is also reported as not saved, although the order is stored by then.
 		/// </summary>
 		public MobileApp.Model.CashReceiptResponse SaveOrder(MobileApp.Model.InvoiceDetailsRequest invoiceDetailRequest)
 		{
@@ -48,10 +52,12 @@
 			int UserId = 0;
 			try
 			{
-				// Each SaveChanges below commits on its own, so an exception partway through
-				// leaves the rows saved before it in place.
 				using (MobileApp_Entities dt = new MobileApp_Entities())
 				{
+					// Every SaveChanges between BeginTransaction and Commit below belongs to this
+					// transaction. It is declared outside the inner try so that the finally block
+					// can dispose it; disposing it without a commit rolls all of them back.
+					System.Data.Entity.DbContextTransaction transaction = null;
 					// This catch logs the error and reports OrderNotSave. The outer catch handles
 					// anything thrown outside it, such as creating the context.
 					try
@@ -64,6 +70,26 @@
 							// Messages built before this point use an empty LanguageType.
 							LanguageType = objDLDetails.GetUserLanguage(Convert.ToInt32(GetdetailsMuisSubUserbyEMailID.UserId), Convert.ToBoolean(GetdetailsMuisSubUserbyEMailID.IsSubUser));
 
+							// For a sub-user, Convert.ToInt32 yields 0 when Parent_UserId is null.
+							if (GetdetailsMuisSubUserbyEMailID.IsSubUser == true)
+							{
+								UserId = Convert.ToInt32(GetdetailsMuisSubUserbyEMailID?.Parent_UserId);
+							}
+							else
+							{
+								UserId = (int)GetdetailsMuisSubUserbyEMailID.UserId;
+							}
+
+							// Merchant info is looked up for the owner id, not the sub-user's own
+							// id. It does not depend on the invoice, so it is read before the
+							// transaction starts and holds no locks open.
+							merchantInfo = objDLDetails.GetMerchantDetails(UserId, false);
+							resp.MerchantInfo = merchantInfo;
+
+							// From here to the commit, the order is either replaced as a whole or
+							// not changed at all.
+							transaction = dt.Database.BeginTransaction();
+
 							if (!string.IsNullOrEmpty(invoiceDetailRequest.OpenOrderID))
 							{
 								// A non-numeric OpenOrderID makes Convert.ToInt32 throw, which the
@@ -83,70 +109,7 @@
 										// All child rows of the existing order are removed, so the
 										// request's content fully replaces them rather than being
 										// merged.
-										List<MobileOrderDiscount> MobileOrderDiscountList = dt.MobileOrderDiscount.Where(x => x.InvoiceId == InvoId).ToList();
-										if (MobileOrderDiscountList != null && MobileOrderDiscountList.Count > 0)
-										{
-											foreach (var objDL in MobileOrderDiscountList)
-											{
-												dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
-												dt.SaveChanges();
-											}
-										}
-
-										List<MobileItemsDetails> lstItemsDetails = dt.MobileItemsDetails.Where(x => x.InvoiceId == InvoId).ToList();
-										if (lstItemsDetails != null && lstItemsDetails.Count > 0)
-										{
-											foreach (var objDL in lstItemsDetails)
-											{
-												// Stock taken when the item was first saved is
-												// returned here. Items named "gift card" in any
-												// letter case are skipped, just as they are when
-												// stock is deducted later, so re-saving an order
-												// does not deduct twice.
-												if (objDL.IsInventoryItem && objDL.InventoryID > 0 && objDL.ItemName.ToLower() != "gift card")
-												{
-													blQuantitymanage.AddInventoryItemStock((int)objDL.InventoryID, objDL.Quantity.GetValueOrDefault(), objDL.ItemId, "MobileItemsDetails", dt);
-												}
-												dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
-												dt.SaveChanges();
-											}
-										}
-
-										List<MobileItemModifier> lstItemModifier = dt.MobileItemModifier.Where(x => x.InvoiceId == InvoId).ToList();
-										if (lstItemModifier != null && lstItemModifier.Count > 0)
-										{
-											foreach (var objDL in lstItemModifier)
-											{
-												if (objDL != null)
-												{
-													// Modifier stock is returned the same way. A null
-													// Quantity throws on the int cast and ends in
-													// OrderNotSave.
-													blQuantitymanage.AddModiferStock(Convert.ToInt32(objDL.ModifierID), (int)objDL.Quantity, objDL.ID, "MobileItemModifier", dt);
-												}
-												dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
-												dt.SaveChanges();
-											}
-										}
-										List<MobileItemDiscount> lstItemDiscount = dt.MobileItemDiscount.Where(x => x.InvoiceId == InvoId).ToList();
-										if (lstItemDiscount != null && lstItemDiscount.Count > 0)
-										{
-											foreach (var objDL in lstItemDiscount)
-											{
-												dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
-												dt.SaveChanges();
-											}
-										}
-
-										List<MobileItemTaxInvoice> lstItemTaxInvoice = dt.MobileItemTaxInvoice.Where(x => x.InvoiceId == InvoId).ToList();
-										if (lstItemTaxInvoice != null && lstItemTaxInvoice.Count > 0)
-										{
-											foreach (var objDL in lstItemTaxInvoice)
-											{
-												dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
-												dt.SaveChanges();
-											}
-										}
+										ClearStoredOrderRows(InvoId, dt);
 									}
 								}
 							}
@@ -173,16 +136,6 @@
 							if (!string.IsNullOrEmpty(invoiceDetailRequest.DeviceType))
 							{
 								Deviceip = invoiceDetailRequest.DeviceType;
-							}
-
-							// For a sub-user, Convert.ToInt32 yields 0 when Parent_UserId is null.
-							if (GetdetailsMuisSubUserbyEMailID.IsSubUser == true)
-							{
-								UserId = Convert.ToInt32(GetdetailsMuisSubUserbyEMailID?.Parent_UserId);
-							}
-							else
-							{
-								UserId = (int)GetdetailsMuisSubUserbyEMailID.UserId;
 							}
 
 							// Update branch: the header is reloaded by the request's invoice
@@ -255,11 +208,6 @@
 								dt.InvoiceDetails.Add(invoiceDetail);
 								dt.SaveChanges();
 							}
-
-							// Merchant info is looked up for the owner id, not the sub-user's own
-							// id.
-							merchantInfo = objDLDetails.GetMerchantDetails(UserId, false);
-							resp.MerchantInfo = merchantInfo;
 
 							if (invoiceDetailRequest.OrderDiscounts != null)
 							{
@@ -589,6 +537,12 @@
 										}
 									}
 								}
+								// Every row is written, so the order becomes permanent here. The
+								// commit must come before the read-back: GetItemModifiers and the
+								// other lookups below do not receive dt, and reading uncommitted
+								// rows from another connection could block on this transaction.
+								transaction.Commit();
+
 								// The header is re-read by invoice number, and its item rows are
 								// loaded by id, so the response reflects what was actually stored.
 								// The subtotal becomes the sum of those rows' amounts.
@@ -660,7 +614,9 @@
 								resultRes.Message = GenericHandler.GetResourceValue("invalidUser", LanguageType);
 								resultRes.StatusCode = MobileAppStaticValue.statusCodeFailed;
 								resultRes.Status = GenericHandler.GetResourceValue("Failed", LanguageType);
-								// Returning from inside the using block still disposes the
+								// This branch is reached when the request has no Items. Returning
+								// here skips the commit, so the finally block rolls back the
+								// header and the cleared rows. The using block still disposes the
 								// context.
 								return resultRes;
 							}
@@ -669,18 +625,29 @@
 					catch (Exception ex)
 					{
 						// On failure, LanguageType holds the caller's language only if the
-						// exception came after the user lookup.
+						// exception came after the user lookup. Changes not yet committed are
+						// rolled back by the finally block; an exception from the read-back comes
+						// after the commit and leaves the order stored.
 						ErrorLogging.LogError(ex);
 						resultRes.Message = GenericHandler.GetResourceValue("OrderNotSave", LanguageType);
 						resultRes.StatusCode = MobileAppStaticValue.statusCodeFailed;
 						resultRes.Status = GenericHandler.GetResourceValue("Failed", LanguageType);
+					}
+					finally
+					{
+						// After a commit this only releases the transaction. Without one it undoes
+						// every write made since BeginTransaction.
+						if (transaction != null)
+						{
+							transaction.Dispose();
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// This catch sees exceptions raised outside the inner try, including any during
-				// context disposal. It produces the same failed result.
+				// transaction or context disposal. It produces the same failed result.
 				resultRes.Message = GenericHandler.GetResourceValue("OrderNotSave", LanguageType);
 				resultRes.StatusCode = MobileAppStaticValue.statusCodeFailed;
 				resultRes.Status = GenericHandler.GetResourceValue("Failed", LanguageType);
@@ -689,5 +656,54 @@
 			// Holds the success result, the inner catch's failure, or the outer catch's failure.
 			return resultRes;
 		}
+
+		/// <summary>
+		/// Deletes the order discounts, items, modifiers, item discounts and item taxes stored for
+		/// an invoice, and adds back the stock that its items and modifiers took. The header stays.
+		/// Call it only inside a transaction on dt: it saves several times, and a failure partway
+		/// must not leave the order half cleared.
+		/// </summary>
+		private void ClearStoredOrderRows(int invoiceId, MobileApp_Entities dt)
+		{
+			// Discounts and taxes carry no stock, so each of those groups is removed with a single
+			// SaveChanges to keep the transaction short.
+			List<MobileOrderDiscount> lstOrderDiscount = dt.MobileOrderDiscount.Where(x => x.InvoiceId == invoiceId).ToList();
+			dt.MobileOrderDiscount.RemoveRange(lstOrderDiscount);
+			dt.SaveChanges();
+
+			// Items and modifiers are saved row by row, so that a stock call always sees the result
+			// of the one before it when two rows share the same stock.
+			List<MobileItemsDetails> lstItemsDetails = dt.MobileItemsDetails.Where(x => x.InvoiceId == invoiceId).ToList();
+			foreach (var objDL in lstItemsDetails)
+			{
+				// Stock taken when the item was first saved is returned here. Items named
+				// "gift card" in any letter case are skipped, just as they are when stock is
+				// deducted later, so re-saving an order does not deduct twice.
+				if (objDL.IsInventoryItem && objDL.InventoryID > 0 && objDL.ItemName.ToLower() != "gift card")
+				{
+					blQuantitymanage.AddInventoryItemStock((int)objDL.InventoryID, objDL.Quantity.GetValueOrDefault(), objDL.ItemId, "MobileItemsDetails", dt);
+				}
+				dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
+				dt.SaveChanges();
+			}
+
+			List<MobileItemModifier> lstItemModifier = dt.MobileItemModifier.Where(x => x.InvoiceId == invoiceId).ToList();
+			foreach (var objDL in lstItemModifier)
+			{
+				// Modifier stock is returned the same way. A null Quantity throws on the int cast,
+				// which ends in OrderNotSave and rolls back everything cleared so far.
+				blQuantitymanage.AddModiferStock(Convert.ToInt32(objDL.ModifierID), (int)objDL.Quantity, objDL.ID, "MobileItemModifier", dt);
+				dt.Entry(objDL).State = System.Data.Entity.EntityState.Deleted;
+				dt.SaveChanges();
+			}
+
+			List<MobileItemDiscount> lstItemDiscount = dt.MobileItemDiscount.Where(x => x.InvoiceId == invoiceId).ToList();
+			dt.MobileItemDiscount.RemoveRange(lstItemDiscount);
+			dt.SaveChanges();
+
+			List<MobileItemTaxInvoice> lstItemTaxInvoice = dt.MobileItemTaxInvoice.Where(x => x.InvoiceId == invoiceId).ToList();
+			dt.MobileItemTaxInvoice.RemoveRange(lstItemTaxInvoice);
+			dt.SaveChanges();
+		}
 	}
 }
